A queue entry keeps the position and estimated wait computed for a contact apart from the figures last announced to that contact, but nothing relates the two pairs. Code that wants to know whether an announcement has gone stale must compare all four numbers itself, and must copy both figures by hand after announcing. Let the entry report how far each announced figure is off, answer whether either is off by more than a tolerance the caller gives (rejecting negative tolerances), and record the computed figures as announced in one step. Existing members and stored state must stay as they are.

The class holds two pairs of numbers that belong together: the computed position and wait in QueuePostion and QueueEstWaiting, and the announced ones in BroadcastedQueuePosition and BroadcastedQueueEstWaiting. The comment above the broadcast fields says why they are separate: what the contact was told can differ from what is computed. That difference is the reason the second pair exists, yet the class offers no way to ask about it. The header comment confirms it, saying that apart from the constructor's arguments every member is a settable field with no checks.

The cost falls on whoever decides about announcements. Such code has to read four properties, subtract in the right order, take absolute values and compare each with its own limit. After announcing, it has to assign two properties, and forgetting one leaves a fresh position beside an old wait. None of this is difficult, but it is knowledge about these four numbers, so it belongs beside them.

I want three things: a signed deviation for each figure, a yes-or-no answer against tolerances, and one call that takes the computed figures over as the announced ones. The deviations stay signed because direction matters. A contact told position 3 who is now at 5 has moved back, which is a different message from one told 5 who is now at 3. I define the deviation as announced minus computed and write the meaning of the sign into the comment, since a reader could reasonably guess the opposite.

The obvious alternative is to let the QueuePostion and QueueEstWaiting setters do the work, either copying into the broadcast pair or raising a stale flag. Copying would defeat the separation that the field comment describes. A flag would need a tolerance inside the object, and the right tolerance depends on who asks. So the computed setters keep leaving the announced pair alone, and I say so in their comments, because that is exactly why the new members are useful.

Another alternative is a field that remembers whether an announcement was ever made, or when. I avoid new state. A queue entry probably gets stored or passed between parts of the program, and an extra field could change what travels with it; that would have to be checked first. Everything I need follows from the four existing numbers, so read-only properties and two methods are enough.

That choice has one consequence to spell out. The two broadcast fields have no initialiser, so they start at 0, and an entry that was never announced looks the same as one announced with 0 and 0. For the staleness question this mostly works in our favour: a contact at position 4 with nothing announced has a deviation of -4, so it counts as outdated under small tolerances. A tolerance of 4 or more would hide it, however, and the comment therefore states that before the first announcement the computed figures are compared with 0.

Take an entry with QueuePostion 5, QueueEstWaiting 120, BroadcastedQueuePosition 3 and BroadcastedQueueEstWaiting 60. Today the object returns those four values and nothing more. With the new members, the position deviation is -2 and the wait deviation is -60. IsBroadcastOutdated(1, 30) returns true, while IsBroadcastOutdated(2, 60) returns false, because a deviation equal to its tolerance is still acceptable. After MarkCurrentFiguresBroadcasted the broadcast pair reads 5 and 120, both deviations are 0, and even tolerances of 0 and 0 give false.

Either figure alone must be able to make the announcement stale, so the two comparisons are joined with an or. With position 2 announced and 2 computed, but a wait of 30 announced and 300 computed, tolerances of 1 and 60 give true from the wait alone, since the deviation there is -270. Joining them with an and would call that contact well informed, which is wrong. A caller interested in only one of the figures can pass int.MaxValue for the other, or read the single deviation directly.

The arithmetic needs a little care because the setters accept any int. An announced value of -1 against a computed int.MaxValue gives exactly int.MinValue in int arithmetic, and Math.Abs throws on that; more extreme pairs would wrap round silently. I therefore widen one operand to long before subtracting and make both deviation properties long. No pair of ints can overflow that, and the comparison with an int tolerance widens by itself.

A negative tolerance has no sensible meaning: a deviation of 0 would already exceed it, and every entry would look outdated for ever. I throw ArgumentOutOfRangeException with the parameter name instead of clamping to 0, so a miscalculated setting shows up at once. This check applies only to the new method's arguments. The existing properties go on accepting whatever they are given.

The name of the recording method also matters. Something that starts with Broadcast would suggest that it sends a message, while it only stores two numbers. MarkCurrentFiguresBroadcasted, with a comment saying that it sends nothing, makes it clear that the caller announces first and records afterwards. The header comment's claim that all other members are settable fields stops being true and has to be mended as well. Existing callers need no change: queue entries are still constructed with the same seven arguments, and the supervisor code that loops over a contact's current queues is probably where the staleness question would first be useful, though that still has to be checked.

Tests should pin the sign of both deviations, the boundary where the deviation equals the tolerance, and each figure triggering on its own. They should also cover the never-announced entry, the extreme pair of -1 and int.MaxValue, and the exception for each negative tolerance. One last test should set a new QueuePostion after marking and check that BroadcastedQueuePosition keeps its old value, because that independence is what the whole feature rests on.

@@ -2,7 +2,9 @@
  * Holds the data from one queuing period of a contact. This covers the actual and broadcast queue
  * position and estimated wait, the queue reason and type, the overflow and abandon flags, whether
  * the SLA time was met, and message counts. The constructor sets sequence, reason and queue type,
- * and every other member is a settable field with no checks.
+ * and every other stored value is a settable field with no checks. On top of the stored values,
+ * the class compares the broadcast figures with the actual ones, tells whether they are outdated,
+ * and can take the actual figures over as the broadcast ones.
  */
 using System;
 using ZalriRex.Data;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// The broadcast position and wait are kept separately from QueuePostion and
 		/// QueueEstWaiting, so the figures announced to the contact can differ from the computed
-		/// ones.
+		/// ones. Both start at 0, so an entry that was never announced looks like one announced
+		/// with 0. The deviation properties give the difference between the two pairs.
 		/// </summary>
 		private int m_BroadcastedQueuePosition;
 		private int m_BroadcastedQueueEstWaiting;
@@ -59,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// The name is spelled as QueuePostion, and callers must use that spelling.
+		/// The name is spelled as QueuePostion, and callers must use that spelling. Setting it
+		/// leaves the announced position unchanged; see BroadcastedQueuePositionDeviation.
 		/// </summary>
 		public int QueuePostion
 		{
@@ -73,6 +77,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The computed wait. Setting it leaves the announced wait unchanged; see
+		/// BroadcastedQueueEstWaitingDeviation.
+		/// </summary>
 		public int QueueEstWaiting
 		{
 			get
@@ -97,6 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Announced position minus computed position. A positive value means the contact is further
+		/// ahead than announced, a negative value means it is further back, and 0 means both agree.
+		/// </summary>
+		public long BroadcastedQueuePositionDeviation
+		{
+			get
+			{
+				return (long)this.m_BroadcastedQueuePosition - this.m_QueuePostion;
+			}
+		}
+
 		public int BroadcastedQueueEstWaiting
 		{
 			get
@@ -107,6 +127,48 @@
 			{
 				this.m_BroadcastedQueueEstWaiting = value;
 			}
+		}
+
+		/// <summary>
+		/// Announced wait minus computed wait, in the unit of those two values. A positive value
+		/// means a shorter wait than announced, a negative value means a longer one.
+		/// </summary>
+		public long BroadcastedQueueEstWaitingDeviation
+		{
+			get
+			{
+				return (long)this.m_BroadcastedQueueEstWaiting - this.m_QueueEstWaiting;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the announced position or the announced wait is off by more than its
+		/// tolerance. A deviation equal to the tolerance is still accepted. Before the first
+		/// announcement the computed figures are compared with 0. Tolerances must not be negative.
+		/// </summary>
+		public bool IsBroadcastOutdated(int positionTolerance, int estWaitingTolerance)
+		{
+			if (positionTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("positionTolerance");
+			}
+			if (estWaitingTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("estWaitingTolerance");
+			}
+
+			return Math.Abs(this.BroadcastedQueuePositionDeviation) > positionTolerance
+				|| Math.Abs(this.BroadcastedQueueEstWaitingDeviation) > estWaitingTolerance;
+		}
+
+		/// <summary>
+		/// Records the computed position and wait as the announced ones. This sends nothing to the
+		/// contact; call it once the current figures have been announced.
+		/// </summary>
+		public void MarkCurrentFiguresBroadcasted()
+		{
+			this.m_BroadcastedQueuePosition = this.m_QueuePostion;
+			this.m_BroadcastedQueueEstWaiting = this.m_QueueEstWaiting;
 		}
 
 		public bool IsToOverflow
